A field decides whether it has changed only through the Equals method of its value. An owner whose values count as the same under a looser rule, such as dates that matter to the second or names that ignore case, gets a field marked as changed when nothing relevant differs. Let the owner supply the comparison for each field, and re-evaluate the changed state when it is supplied. Also let the owner opt in to having the typed ValueChanged event stay silent when the new value equals the previous one. Fields that use neither option must behave as today.

The question this class answers for its owner is whether a value differs from the one it started with. Today the answer is fixed. The Value setter stores the value through the base class and then computes HasChanged from Value, OriginalValue and Value.Equals. OnHasChanges asks the same question in a second expression, again ending in Value.Equals. Nothing lets an owner say that two unequal values mean the same thing for this particular field.

That matters because the meaning of "same" belongs to the field and not to T. A DateTime can be exact to the tick in one place and relevant only to the second in another. A string can be a case-sensitive key or a label where case is noise. T is one type in both cases, so its Equals cannot serve both, and for framework types the owner cannot alter Equals anyway.

Take a Field of DateTime whose OriginalValue is 10:00:00 on some day, and set Value to 10:00:00.250 on the same day. The present setter finds Value not null, evaluates Value.Equals(OriginalValue) as false, and HasChanged becomes true. OnHasChanges also returns true. With a comparer that compares whole seconds, the new lines call that comparer, get true, and both answers become false. Without a comparer the new lines still end in Equals, so both stay true.

A subclass can already override OnHasChanges, and several field classes in the program do. That is not enough here. The setter does not call OnHasChanges, so an override leaves HasChanged on the old rule, and a new subclass for every comparison rule is heavy. I could make the setter call OnHasChanges instead, but that would change HasChanged for every existing override, which is a result callers get today. I leave that link alone and say in the remarks that an override keeps its own rule.

The natural type for the rule is IEqualityComparer of T. It is in the standard library, and ready-made ones such as StringComparer.OrdinalIgnoreCase fit a string field directly. Only its Equals method is used here, so a hand-written comparer's hash code plays no part. I expose it as a settable property, ChangeComparer, which is null by default. I considered a constructor argument, but a one-argument overload next to the one taking a FieldValidationCallback would make a derived constructor that passes a bare null ambiguous, and every derived class would have to forward it. A property works for all of them at once.

With no comparer I must not quietly switch to EqualityComparer of T's default instance. That one prefers IEquatable of T where the type implements it, while the present code calls Equals on the value. For a well-behaved type the two agree, but for a careless one they need not, and fields that do not opt in should see no difference. So the fallback keeps calling Equals, with the null handling in front of it.

The two present expressions treat nulls alike in every sensible case. Both null is no change, and exactly one null is a change. The only gap is a type whose Equals returns true for null: there the setter would say unchanged while OnHasChanges says changed. Using one helper for both settles that on the OnHasChanges side, which is also what the setter's own comment promises when it says null equals only null.

When a comparer is present, I pass nulls to it instead of deciding for it. Treating a null string and an empty one as the same is a plausible rule, and it would be impossible if nulls were filtered out first. The cost is that a hand-written comparer for a reference or nullable type has to accept null, so the remarks on the property say so. For a non-nullable T the question does not arise, because a null stored value is read as default(T).

Assigning the comparer late raises a question of its own. HasChanged is a remembered result, so if a value is set first and the comparer afterwards, the flag would reflect the old rule until the next set. I therefore compute HasChanged again in the ChangeComparer setter. This can overwrite a flag that somebody set by hand, since HasChanged has a public setter as far as the program is concerned, and the remarks mention the fresh evaluation. Setting the comparer back to null also re-evaluates, with Equals.

The second half concerns the typed ValueChanged event. OnValueChanged builds its arguments and raises the event whatever the two values are, so setting "Pump" over "Pump" notifies handlers just as a real change does. Once a field knows its own idea of sameness, the event is the obvious other place to honour it. Command classes in the program attach handlers to date and flag fields this way, and some may probably rely on the event for every set, so silence has to be opt-in. NotifyOnlyDifferences defaults to false, and then the condition stops at its first operand.

As an example, let a string field hold "Pump" and receive "PUMP", with StringComparer.OrdinalIgnoreCase as the comparer. Under the present lines the event is raised. Under the new lines it is still raised while NotifyOnlyDifferences is false, and it is skipped once that is true. The value is stored in either case, so Value then reads "PUMP". With "Valve" as the next value the comparer reports a difference and handlers run as before.

OnValueChanged receives plain objects, so they have to become T before they can be compared. A direct cast of null to a non-nullable value type would throw, so I use the rule the OriginalValue getter already applies: null reads as default(T). For an int field, a previous null and a new 0 therefore count as the same. The cast happens only when the option is on, so a field without it takes no new risk from an object of another type. The check ignores isParsing, meaning a parsed value that changes nothing is silent too.

Two limits deserve a plain statement in the comments. The comment in OnValueChanged says the base class has already raised its untyped event by then, so the option covers only the typed one. Also, the event compares with the previous value, while HasChanged compares with the original. With a tolerance comparer, many small steps can each stay silent and still add up to a changed field. I think that is the correct reading of both names, and HasChanged remains reliable in that case.

Tests should first pin the defaults: no comparer, NotifyOnlyDifferences false, an equal set still raising the event, and null against null, null against a value and value against null for a string and a nullable type. Then they should cover the whole-second DateTime case for both HasChanged and OnHasChanges, a comparer assigned after the value, its removal, and a comparer that equates null with an empty string. Last come the silent and non-silent sets, including null against 0 for int. One thing remains to be checked elsewhere: whether any code walks the public properties of fields by reflection, since two more now appear there.

@@ -1,6 +1,7 @@
 namespace Valmebex.Phocus.PhocusCore.Fields
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines a field class. A Field is a object members that stores info and state. 
@@ -51,9 +52,9 @@
                 // HasChanged below is computed from what was actually stored.
                 base.Value = value;
 
-                // An equal value clears HasChanged. For reference or nullable types, null equals
-                // only null.
-                HasChanged = Value == null ? OriginalValue != null : !Value.Equals(OriginalValue);
+                // A value equal to the original clears HasChanged. ChangeComparer decides what is
+                // equal; without one, null equals only null and Equals decides the rest.
+                HasChanged = DiffersFromOriginal();
             }
         }
 
@@ -69,6 +70,53 @@
                 return (!IsTypeNullable() && base.OriginalValue == null) ? default(T) : (T)base.OriginalValue;
             }
         }
+
+        /// <summary>
+        /// Comparer supplied by the owner of the field, or null to use Equals.
+        /// </summary>
+        private IEqualityComparer<T> changeComparer;
+
+        /// <summary>
+        /// Gets or sets the comparer that decides whether two values of this field are the same.
+        /// </summary>
+        /// <remarks>
+        /// Use it when values that are not strictly equal mean the same for this field, for
+        /// example dates that matter only to the second. The value is always stored as it was
+        /// given, even if the comparer finds it equal to the original one.
+        /// For reference and nullable types the comparer also receives null values.
+        /// Assigning this property evaluates <see cref="HasChanged"/> again.
+        /// A derived class that overrides <see cref="OnHasChanges"/> keeps its own rule there.
+        /// </remarks>
+        /// <value>The comparer, or <c>null</c> to use the Equals method of the value.</value>
+        public IEqualityComparer<T> ChangeComparer
+        {
+            get
+            {
+                return changeComparer;
+            }
+
+            set
+            {
+                changeComparer = value;
+
+                // HasChanged still holds the result of the previous rule.
+                HasChanged = DiffersFromOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the typed <see cref="ValueChanged"/> event is
+        /// raised only when the new value differs from the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with <see cref="ChangeComparer"/>, or with Equals if there is
+        /// none. The ValueChanging event and the untyped events of the base class are not affected.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to skip the event for equal values; <c>false</c>, the default, to raise it
+        /// for every set operation.
+        /// </value>
+        public bool NotifyOnlyDifferences { get; set; }
 
         /// <summary>
         /// Delegate of field value changed event
@@ -90,7 +138,8 @@
         public new event ValueChangingDelegate ValueChanging;
 
         /// <summary>
-        /// Occurs on value changed.
+        /// Occurs on value changed. Raised for every set operation, even with an equal value,
+        /// unless <see cref="NotifyOnlyDifferences"/> is <c>true</c>.
         /// </summary>
         public new event ValueChangedDelegate ValueChanged;
 
@@ -108,6 +157,49 @@
             return (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(Nullable<>))) || !(t.IsEnum || t.IsPrimitive || t.IsValueType);
         }
 
+        /// <summary>
+        /// Converts an untyped value to the type of the field.
+        /// </summary>
+        /// <param name="value">Untyped value</param>
+        /// <returns>The typed value; default(T) for a null if the type is not nullable</returns>
+        private T ToFieldType(object value)
+        {
+            return (!IsTypeNullable() && value == null) ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Determines whether two values are different for this field.
+        /// </summary>
+        /// <param name="first">First value</param>
+        /// <param name="second">Second value</param>
+        /// <returns>True if the values are different</returns>
+        private bool AreDifferent(T first, T second)
+        {
+            // The comparer also decides about nulls, so it can treat null and an empty value as
+            // the same.
+            if (changeComparer != null)
+            {
+                return !changeComparer.Equals(first, second);
+            }
+
+            // Exactly one null counts as a difference and both null as none.
+            if (first == null || second == null)
+            {
+                return !(first == null && second == null);
+            }
+
+            return !first.Equals(second);
+        }
+
+        /// <summary>
+        /// Determines whether the current value is different from the original value.
+        /// </summary>
+        /// <returns>True if the current value is different</returns>
+        private bool DiffersFromOriginal()
+        {
+            return AreDifferent(Value, OriginalValue);
+        }
+
         #endregion
 
         /// <summary>
@@ -116,9 +208,9 @@
         /// <returns></returns>
         protected override bool OnHasChanges()
         {
-            // Exactly one null counts as a change and both null as no change; otherwise Equals
-            // decides.
-            return Value == null ^ OriginalValue == null ? true : Value == null ? false : !Value.Equals(OriginalValue);
+            // Same rule as the one the Value setter uses for HasChanged, including
+            // ChangeComparer.
+            return DiffersFromOriginal();
         }
 
         /// <summary>
@@ -131,6 +223,12 @@
         {
             // Runs only after the base class has stored the value and raised its untyped
             // ValueChanged event, so typed handlers see the new value.
+            // The comparison is with the previous value, not with the original one.
+            if (NotifyOnlyDifferences && !AreDifferent(ToFieldType(newValue), ToFieldType(oldValue)))
+            {
+                return;
+            }
+
             ValueChangedEventsArgs<T> e = new ValueChangedEventsArgs<T>(this, newValue, oldValue, isParsing);
 
             if (ValueChanged != null)
